When a device test fails, all we get is xUnit's expected/actual line. It doesn't say which port the stand-in board was listening on, which model code it was started with, or whether the client was sent the matching password. It also doesn't say what the board actually replied, what the relay byte read at each step of the timed contact test, or what an exception's full message was. The timed relay test is the one most likely to be flaky, and today it leaves no trace at all. Each test should record these values in its own xUnit output, so a red run can be explained without rerunning it under a debugger.

Every test here except the declared-type one starts a DeviceStandIn on port 0 and lets Start report the port it got. It then talks to the board through a MibenixDevice and asserts on replies or on the board's relay byte. None of that is recorded anywhere. The assertions carry the expected and actual value, but nothing else. The port, the model code handed to the board, and whether the password sent matches the board's fixed admin:1234 all vanish once the test ends.

The gap matters most in RelayContact_ClosesTheRelayForTheDelay. That test reads board.Relays straight after RelayContact(3, 1000), then sleeps 1500 and reads it again, and so depends on the board's timer. If the first check fails, the Assert.Equal message tells me the byte was, say, 0 instead of 8. It does not tell me whether the earlier plain contact on relay 1 left anything set, or what the trigger count was. Logging the byte at each step, in the same two-digit-plus-h form the board uses for %RST, lets a failure read as a short timeline.

xUnit's way to do this is ITestOutputHelper. The runner injects it through the test class constructor, and whatever is written to it is attached to that test's result. I add a readonly field and a constructor that takes it. I also add an import for Xunit.Abstractions, which is probably where the interface lives for the xUnit version this project uses. Console output is the alternative the code might suggest, but xUnit does not reliably capture it per test, and with tests running in parallel the lines would interleave. The helper keeps each test's lines with that test.

Connect is the single place every networked test goes through. It is where the port becomes known, so it gets one line: the model, the address and port, and whether the client's password matches the board's. I deliberately do not write the password itself, only "matches" or "does not match". That answers the one question that matters for WrongPassword_ReturnsTheRefusalAndStateReadsThrow without putting a credential string in test output.

Dispose is a one-liner today, board?.Stop(), with a comment explaining the null-conditional. I turn it into a block with an explicit null check. If board is null it writes that no board was started, which is the declared-type test's case. Otherwise it logs the final relay byte and then stops the board. The comment above it talks about being null-conditional, so I reword it to say it checks for null for the same reason. In NoDeviceListening_GivesNullAndAnEmptyInfo the board has already been stopped inside the test, so Dispose stops it a second time. It did that before too, so nothing changes there. Reading Relays on a stopped stand-in is probably just reading a field.

For the hex formatting I add a small static helper that takes a long and produces the value as two uppercase hex digits followed by h. Taking long means the relay byte, and any other integral input type the board exposes, converts implicitly. For example, 8 gives "08h" and 0 gives "00h", which is exactly what %RST returns on a fresh board. The log lines can then be compared directly against protocol replies.

In SendTextCommand_LogsInAndReturnsTheReply I pull the reply into a local, log it, and assert on the local. The check is unchanged: Assert.Equal("00h", reply). A null reply is logged as the word null rather than an empty interpolation, because null is exactly what the no-listener case produces and it should not look like an empty string. WrongPassword gets the same treatment for its "Failed Login" reply. It also logs the full message of the thrown exception before the StartsWith check, because StartsWith only shows the prefix it wanted, while the rest of the message probably carries the raw response that was judged invalid.

GetDeviceInfo_ReadsTheInfoAndSetsSpecifications gets one line after reading the info: the device name and relay count the board reported. For model code 21 that should read MIBENIX4320LWA with 4 relays. If the stand-in ever maps codes differently, the log shows what it reported instead, next to the failing assertion.

In the relay contact test I have to be careful not to weaken or shift the checks. Each board.Relays read that is asserted is first captured in a local, then logged, then asserted on that same local. The test still asserts exactly one read per step, and the log cannot show a value different from the one that was checked. That matters for the 1000 delay, where two separate reads could straddle the timer. The order also stays as it was: the relay 1 byte is checked before GetDeviceInfo is called for the trigger count. The trigger count is captured, logged, and compared with 1UL as before.

NoDeviceListening keeps its three checks: null text reply, empty info dictionary, and a typed read that throws with the Invalid Response! prefix. The text reply and the exception message are captured and logged the same way as in the wrong-password test. I leave the dictionary check alone, because Assert.Empty already reports what the collection contained when it fails.

Every new line only writes to the output helper. No assertion is removed, loosened or reordered against the board's behaviour, and no call to the device is added except where a value was already being read inline and is now read into a local first. The declared-type test never calls Connect, so the only thing it gains is the "No board was started" line from Dispose.

What the change should make observable is simple to check by eye. A passing run of the relay contact test should show relays 00h after relay 1, a trigger count of 1, 08h during the delayed contact on relay 3, and 00h after the sleep. A wrong-password run should show the mismatch in the Connect line, "Failed Login" as the reply, and the full Invalid Response! message. If any of those stops appearing in that shape, the output itself points at which step diverged.

@@ -6,12 +6,20 @@
 using MIBENIX.Connect.Models.Enums;
 using MIBENIX.Connect.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MIBENIX.Connect.Tests
 {
     public class DeviceTests : IDisposable
     {
         DeviceStandIn board;
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; whatever is written to it is attached to
+        /// that test's result, so a failing check comes with the port, replies and relay bytes seen.
+        /// </summary>
+        public DeviceTests(ITestOutputHelper output) => this.output = output;
 
         /// <summary>
         /// The board always accepts admin:1234; the password argument only changes what the client
@@ -21,20 +29,37 @@
         {
             board = new DeviceStandIn(0, "admin", "1234", model);
             var port = board.Start();
+            output.WriteLine($"Board model {model} listening on 127.0.0.1:{port}, client password {(password == "1234" ? "matches" : "does not match")}");
             return new MibenixDevice(new MibenixConfig { IP = "127.0.0.1", Port = port, Username = "admin", Password = password });
         }
 
         /// <summary>
-        /// Null-conditional because the declared-type test never calls Connect and leaves board
+        /// Checks for null because the declared-type test never calls Connect and leaves board
         /// null.
         /// </summary>
-        public void Dispose() => board?.Stop();
+        public void Dispose()
+        {
+            if (board == null)
+            {
+                output.WriteLine("No board was started");
+                return;
+            }
+            output.WriteLine($"Stopping board, relays {Hex(board.Relays)}");
+            board.Stop();
+        }
+
+        /// <summary>
+        /// Writes a byte the way the board writes its relay state: two hex digits and an h.
+        /// </summary>
+        static string Hex(long value) => $"{value:X2}h";
 
         [Fact]
         public void SendTextCommand_LogsInAndReturnsTheReply()
         {
+            var reply = Connect().SendTextCommand("%RST");
+            output.WriteLine($"%RST answered {reply ?? "null"}");
             // A fresh board has every relay off, so the relay state reads 00h.
-            Assert.Equal("00h", Connect().SendTextCommand("%RST"));
+            Assert.Equal("00h", reply);
         }
 
         [Fact]
@@ -42,6 +67,7 @@
         {
             var device = Connect(21);
             var info = device.GetDeviceInfo();
+            output.WriteLine($"Board reports {info.Device} with {info.TotalOfRelay} relays");
             Assert.Equal("MIBENIX4320LWA", info.Device);
             Assert.Equal(4, info.TotalOfRelay);
             // Model code 21 makes the board report MIBENIX4320LWA with four relays, and reading
@@ -73,16 +99,24 @@
         {
             var device = Connect();
             device.RelayContact(1);
+            var afterPlain = board.Relays;
+            output.WriteLine($"After a plain contact on relay 1, relays read {Hex(afterPlain)}");
             // With no delay the board sets and clears the relay at once, so it reads off, yet its
             // trigger count for relay 1 still rises to 1.
-            Assert.Equal(0x00, board.Relays);
-            Assert.Equal(1UL, device.GetDeviceInfo().TotalOfRelaysTrig[1]);
+            Assert.Equal(0x00, afterPlain);
+            var triggers = device.GetDeviceInfo().TotalOfRelaysTrig[1];
+            output.WriteLine($"Relay 1 trigger count {triggers}");
+            Assert.Equal(1UL, triggers);
             device.RelayContact(3, 1000);
-            Assert.Equal(0x08, board.Relays);
+            var during = board.Relays;
+            output.WriteLine($"During the 1000 contact on relay 3, relays read {Hex(during)}");
+            Assert.Equal(0x08, during);
             // Relay 3's bit 0x08 stays set for the 1000 delay; sleeping 1500 lets the board's
             // timer clear it.
             Thread.Sleep(1500);
-            Assert.Equal(0x00, board.Relays);
+            var after = board.Relays;
+            output.WriteLine($"1500 after the contact on relay 3, relays read {Hex(after)}");
+            Assert.Equal(0x00, after);
         }
 
         [Fact]
@@ -135,10 +169,13 @@
         public void WrongPassword_ReturnsTheRefusalAndStateReadsThrow()
         {
             var device = Connect(password: "wrong");
-            Assert.Equal("Failed Login", device.SendTextCommand("%RST"));
+            var reply = device.SendTextCommand("%RST");
+            output.WriteLine($"%RST with the wrong password answered {reply ?? "null"}");
+            Assert.Equal("Failed Login", reply);
             // A refused login comes back as plain text from SendTextCommand, but typed reads throw
             // an Exception whose message starts with Invalid Response!
             var error = Assert.Throws<Exception>(() => device.GetRelaysValues());
+            output.WriteLine($"Relay read threw: {error.Message}");
             Assert.StartsWith("Invalid Response!", error.Message);
         }
 
@@ -149,9 +186,13 @@
             board.Stop();
             // With the listener stopped, the text command gives null and the info dictionary is
             // empty rather than throwing, while typed reads still throw.
-            Assert.Null(device.SendTextCommand("%RST"));
+            var reply = device.SendTextCommand("%RST");
+            output.WriteLine($"%RST with no listener answered {reply ?? "null"}");
+            Assert.Null(reply);
             Assert.Empty(device.GetDeviceInfoAsDictionary());
-            Assert.StartsWith("Invalid Response!", Assert.Throws<Exception>(() => device.GetRelaysValues()).Message);
+            var error = Assert.Throws<Exception>(() => device.GetRelaysValues());
+            output.WriteLine($"Relay read threw: {error.Message}");
+            Assert.StartsWith("Invalid Response!", error.Message);
         }
     }
 }
